The shared constants describe only a vertical scrollbar. Wide content such as long list rows or the video player's timeline needs a horizontal one. Its window types, arrow-button child names and images should sit alongside the vertical ones in the same control imageset, so the new control can be built the same way.

Every scrollbar constant today is vertical. There are window types for `WBM_VERTICAL_SCROLLBAR` and `WBM_VERTICAL_SCROLLBAR_THUMB`, the child names `WBM_SCROLLBAR_PEDAL_TOP` and `WBM_SCROLLBAR_PEDAL_BOTTOM`, and the top, bottom and vert images for the track and thumb. The vertical scrollbar builds its pedals and thumb from these names. It fetches its images from the `WBM_CONTROL_NAME` imageset with `GetImage`. A horizontal scrollbar would need the same set of names, turned sideways. Without them, each new control would end up hard-coding its own strings.

I could make the existing names neutral, for example by reading "top" as "start" for both orientations. That would force the two orientations to share artwork, even though a horizontal track needs images cut differently. Renaming would also break the vertical scrollbar and the list tests, which define `ScrollbarTop`, `ScrollbarThumbVert` and three other vertical images by their constants. So I add parallel names instead. There are two window types under the "WBMWidgets/" prefix and two pedal names, left and right. There are also six images, mirroring the vertical ones: left, right and horz for the track, and the same three for the thumb. The thumb child can keep `WBM_SCROLLBAR_THUMB`, because a child name only has to be unique within its parent.

The new image names must not collide with the existing ones. Defining an image under an existing name would probably replace the vertical artwork in the shared imageset. Today, looking up a horizontal track image has no constant at all. With the new names, `IMG_SCROLLBAR_HORZ` resolves to "ScrollbarHorz" and `IMG_SCROLLBAR_THUMB_HORZ` resolves to "ScrollbarThumbHorz". Both are distinct from "ScrollbarVert" and "ScrollbarThumbVert". Nothing that exists changes value, so every current caller compiles and behaves as before. The imageset definition file still has to gain these six images before a horizontal scrollbar can render, and the window factory must register the two new types.

A test should define the six horizontal images next to the vertical ones, in the way the list tests do. It should check that both sets can be fetched by their constants from the one imageset without overwriting each other.

@@ -11,6 +11,8 @@
         public const string WBM_USERINPUT = "WBMWidgets/UserInput";
         public const string WBM_VERTICAL_SCROLLBAR = "WBMWidgets/VerticalScrollbar";
         public const string WBM_VERTICAL_SCROLLBAR_THUMB = "WBMWidgets/VerticalScrollbarThumb";
+        public const string WBM_HORIZONTAL_SCROLLBAR = "WBMWidgets/HorizontalScrollbar";
+        public const string WBM_HORIZONTAL_SCROLLBAR_THUMB = "WBMWidgets/HorizontalScrollbarThumb";
         public const string WBM_VIDEO_PLAYER = "WBMWidgets/VideoPlayer";
 
         #endregion
@@ -19,6 +21,8 @@
 
         public const string WBM_SCROLLBAR_PEDAL_TOP = "ScrollbarPedalTop";
         public const string WBM_SCROLLBAR_PEDAL_BOTTOM = "ScrollbarPedalBottom";
+        public const string WBM_SCROLLBAR_PEDAL_LEFT = "ScrollbarPedalLeft";
+        public const string WBM_SCROLLBAR_PEDAL_RIGHT = "ScrollbarPedalRight";
         public const string WBM_SCROLLBAR_THUMB = "ScrollbarThumb";
 
         #endregion
@@ -45,6 +49,15 @@
         public const string IMG_SCROLLBAR_THUMB_BOTTOM = "ScrollbarThumbBottom";
         public const string IMG_SCROLLBAR_THUMB_VERT = "ScrollbarThumbVert";
 
+        // Horizontal scrollbar images, kept apart from the vertical ones so each orientation
+        // has its own artwork in the same imageset.
+        public const string IMG_SCROLLBAR_LEFT = "ScrollbarLeft";
+        public const string IMG_SCROLLBAR_RIGHT = "ScrollbarRight";
+        public const string IMG_SCROLLBAR_HORZ = "ScrollbarHorz";
+        public const string IMG_SCROLLBAR_THUMB_LEFT = "ScrollbarThumbLeft";
+        public const string IMG_SCROLLBAR_THUMB_RIGHT = "ScrollbarThumbRight";
+        public const string IMG_SCROLLBAR_THUMB_HORZ = "ScrollbarThumbHorz";
+
         #endregion
 
         #region Validation
